When the raid results cannot be loaded from the metaserver, the end-of-raid screen shows "ОШИБКА" and stays there, so one brief network failure costs the player the outcome and coins of that raid. Let the player ask for the results again from the failed card. While the repeat request runs, the card should say so and not accept another. If it fails or comes back without results, the error and the offer return. The offer must go away once a real outcome is shown or the session id is cleared, and a late repeat answer must not replace a newer outcome.

LoadResults sends one request for `/results/{sessionId}`. If the response is not successful, it logs the error, calls SetOutcome with the missing styling, the heading "ОШИБКА" and the subtitle "Не удалось загрузить результаты", and returns. Nothing in that branch leads to another attempt. The raid itself may be perfectly well recorded on the server, but the player sees an error card that stays as it is.

Take the session id abc. Under the present lines the request goes to `/results/abc`, and if it fails the card reads "ОШИБКА" for good. With the change the same failure draws the same heading and subtitle, and a button labelled "ПОВТОРИТЬ" appears on the card. Pressing it requests `/results/abc` again, and if the reply now holds an outcome and coins, RenderResult draws them exactly as it would have for the first request.

I considered repeating the request automatically a few times before showing the error. That needs a delay and an attempt limit, neither of which this code gives any basis for, and it still ends in a dead card when the outage lasts longer than the attempts. A button leaves the timing to the player and keeps working for as long as the screen is open. It also leaves the first request as it is today.

The control has to come from somewhere. The other elements are looked up by name in the loaded tree, but I want this to work without touching the layout asset, so I create a Button in code and add it to resultsCard. It starts hidden. A missing card means no button, which matches how SetOutcome already tolerates a null resultsCard through its null-conditional calls.

Order matters in InitAfterFrame. The deferred pendingShow call runs right after SetupBackground, and it may draw an outcome. SetOutcome will now hide the button, so the button should already belong to the current tree at that point. I therefore set it up between the background and the deferred call. Since OnEnable assigns the asset anew and clears root, each enable gets its own button instead of reusing one from the previous tree.

Hiding belongs in SetOutcome and not in each display method. The load path and RenderResult go through it, and by its role the Show methods do too, so a single call there means no outcome can appear next to a stale offer to reload. The failure path then does the opposite: a small ShowLoadFailure draws the error through SetOutcome first and only afterwards reveals the button. Reversing those two steps would hide the button again at once.

During a repeat request the button is hidden before the request starts, in the same click handler, so a quick second click finds nothing to press. That spares me a separate busy flag, which could stay set if the screen is disabled and enabled again midway. The subtitle changes to "Повторная загрузка результатов…" while the heading stays on the error, because the error is still the truth until an answer arrives.

The null-result path needs care. Today, when the response deserialises to nothing or has no data, LoadResults returns and leaves the screen alone. For the first request I keep that, since a caller may already have drawn a valid outcome. For a repeat it would be wrong: the card would promise a reload forever with the button gone. So an empty answer to a repeat counts as a failure and brings the error and the button back.

Exceptions raise the same concern. The deserialisation call can throw on malformed JSON, and probably the service call can throw too, although its failures normally arrive through Success and Error. The task is discarded, so a throw during a repeat would strand the card in its loading text. I catch it around the repeat only, log the message with the existing Logger.Error form, and show the failure again. A throw during the first request keeps its present behaviour.

There is also a race that repeats make more likely. The player may press the button, and while the request runs a caller may draw the real outcome through one of the Show methods. If the repeat then fails, "ОШИБКА" would cover a correct result. I count drawn outcomes in outcomeVersion, hand the current number to the repeat, and drop its answer when the number has moved on. OnEnable also raises the number, so a repeat begun on an earlier tree cannot draw on the new one.

I apply that check only to repeats. The first request can overwrite an outcome drawn earlier by a caller, and callers may count on the server's version winning there, so changing it would be a different decision. An optional argument on LoadResults carries the number: without it the method behaves as before, and the existing call without arguments still compiles. A nullable int says both whether this is a repeat and which state it started from.

The session id may change while the failed card is up. The raid tests pass the accepted session's id to SetSessionId and also pass null, so clearing it is a real use. A repeat with no id would request a path with nothing after the slash, so SetSessionId now hides the button when the id is null or empty, and ShowLoadFailure reveals it only when an id is present. If another id is set instead, the button loads that one, since the path is built at the time of the request. SetSessionId may run before the tree exists, so the helper that toggles visibility does nothing while there is no button.

Those same tests call `ShowDeath("Поле", 125, 7)`. That path gains only the counter and the hiding of a button that is probably not showing, and both happen synchronously. The texts passed to SetOutcome are unchanged, so callers that draw an outcome directly get the screen they get today. The public methods keep their signatures.

A test should use a service whose first answer fails and whose second succeeds, then check that the button is shown after the first and hidden after the second, with the real outcome in place. It should also cover a second failure, an empty second answer, and a thrown exception, each of which must bring the button back. One more case should draw ShowDeath while a repeat is pending and confirm that a late failure leaves the death card alone. Finally, clearing the session id on a failed card should hide the button. How the button looks on the card still has to be checked in the editor, because it carries only a top margin of its own.

@@ -4,7 +4,9 @@
  * replays any deferred display call and wires the two scene-change buttons. The outcome comes
  * either from callers, through the Show methods or RenderResult, or from the metaserver's results
  * endpoint when a session id is set. While root is null, each display method stores itself in
- * pendingShow instead of drawing, and only the last such call is replayed.
+ * pendingShow instead of drawing, and only the last such call is replayed. When the fetch fails,
+ * the card offers a button that requests the results again; the button is created in code and is
+ * visible only while the load error is on screen.
  */
 using Common.Logging;
 
@@ -38,6 +40,16 @@
         private Label statCoinsValue;
         private VisualElement btnShelter;
         private VisualElement btnMenu;
+        /// <summary>
+        /// Created by SetupRetry for the current tree; null when the tree has no results card.
+        /// </summary>
+        private Button btnRetry;
+
+        /// <summary>
+        /// Goes up with every drawn outcome and every enable. A repeated request remembers the
+        /// value it started from, and its answer is dropped if the value has changed since.
+        /// </summary>
+        private int outcomeVersion;
 
         /// <summary>
         /// Read by InitAfterFrame after its one-frame wait, so it must be set by then for results
@@ -53,6 +65,9 @@
         public void SetSessionId(string id)
         {
             sessionId = id;
+            // Without a session there is nothing to request again.
+            if (string.IsNullOrEmpty(id))
+                SetRetryVisible(false);
         }
 
         private void OnEnable()
@@ -76,6 +91,8 @@
             doc.visualTreeAsset = uxml;
             // Cleared until InitAfterFrame has found the elements of the new tree.
             root = null;
+            // A repeated request started on the previous tree must not draw on the new one.
+            outcomeVersion++;
 
             StartCoroutine(InitAfterFrame(doc));
         }
@@ -100,6 +117,8 @@
             btnMenu = root.Q("btn-menu");
 
             SetupBackground();
+            // Created before the deferred call, because drawing an outcome hides the button.
+            SetupRetry();
             // The deferred call runs after the elements are found and the background is set.
             // Clearing it afterwards stops it from replaying on a later enable.
             pendingShow?.Invoke();
@@ -142,24 +161,90 @@
                 resultsBg.style.backgroundImage = new StyleBackground(texture);
         }
 
-        private async System.Threading.Tasks.Task LoadResults()
+        private void SetupRetry()
+        {
+            btnRetry = null;
+            if (resultsCard == null) return;
+
+            btnRetry = new Button(OnRetryClicked)
+            {
+                name = "btn-retry",
+                text = "ПОВТОРИТЬ"
+            };
+            btnRetry.style.marginTop = 16f;
+            SetRetryVisible(false);
+            resultsCard.Add(btnRetry);
+        }
+
+        private void SetRetryVisible(bool visible)
+        {
+            if (btnRetry == null) return;
+            btnRetry.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        private void OnRetryClicked()
+        {
+            // The button is hidden before the request starts, so only one repeat runs at a time.
+            SetRetryVisible(false);
+            if (subtitleLabel != null)
+                subtitleLabel.text = "Повторная загрузка результатов…";
+
+            _ = RetryLoad(outcomeVersion);
+        }
+
+        private async System.Threading.Tasks.Task RetryLoad(int startVersion)
+        {
+            try
+            {
+                await LoadResults(startVersion);
+            }
+            catch (System.Exception e)
+            {
+                // Without this the card would keep the loading text with no button to press.
+                Logger.Error($"Повторная загрузка результатов прервана: {e.Message}", TAG);
+                if (startVersion == outcomeVersion)
+                    ShowLoadFailure();
+            }
+        }
+
+        private void ShowLoadFailure()
+        {
+            // On failure the card shows an error heading with the missing-outcome styling, and
+            // the location is empty.
+            SetOutcome("missing", "?", "ОШИБКА", "", "Не удалось загрузить результаты");
+            // SetOutcome hides the button, so it is shown only afterwards.
+            SetRetryVisible(!string.IsNullOrEmpty(sessionId));
+        }
+
+        /// <summary>
+        /// retryVersion is null for the first request. For a repeated one it holds the
+        /// outcomeVersion at the time of the click.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadResults(int? retryVersion = null)
         {
             // The session id is put straight into the path, so an id of abc requests /results/abc.
             var response = await metaserverService.GetAsync($"/results/{sessionId}");
 
+            // Something newer was drawn while the repeated request was running.
+            if (retryVersion.HasValue && retryVersion.Value != outcomeVersion) return;
+
             if (!response.Success)
             {
                 Logger.Error($"Не удалось загрузить результаты: {response.Error}", TAG);
-                // On failure the card shows an error heading with the missing-outcome styling, and
-                // the location is empty.
-                SetOutcome("missing", "?", "ОШИБКА", "", "Не удалось загрузить результаты");
+                ShowLoadFailure();
                 return;
             }
 
             var data = JsonConvert.DeserializeObject<RaidResultResponse>(response.RawJson);
             var result = data?.data;
-            // A null response object or missing data returns without changing the screen.
-            if (result == null) return;
+            if (result == null)
+            {
+                // A null response object or missing data leaves the screen unchanged on the first
+                // request. On a repeated one the error returns in place of the loading text.
+                if (retryVersion.HasValue)
+                    ShowLoadFailure();
+                return;
+            }
 
             RenderResult(result);
         }
@@ -193,6 +278,11 @@
 
         private void SetOutcome(string outcomeClass, string emoji, string text, string location, string subtitle)
         {
+            // Whatever is drawn here is newer than any repeated request still running, and it
+            // takes the place of a load error together with its button.
+            outcomeVersion++;
+            SetRetryVisible(false);
+
             // All three outcome classes are removed before one is added, so the card carries
             // exactly one of them however often the outcome changes.
             resultsCard?.RemoveFromClassList("outcome-evacuation");
